FoodPlacer repeats the same logic in three pairs of methods. FormattedEvaluate copies Evaluate's scoring, logging and frame-rate code line for line. OnFoodEnter and OnFoodLeave both carry the same transfer-permission check and debug mark. OnStartDragging and OnEndDragging each hand-write the shake-and-sound feedback. A fix to one copy, such as a new frame-rate rule or a different mark offset, can easily miss its twin. Each of these should be written once and shared. Callers, results, side effects and their order must stay exactly as they are today.

I have three duplications in FoodPlacer, and they share one cause. Two methods do nearly the same job, and the shared part was copied instead of factored out. I want to fix all three together, because each one is a place where the two halves can silently drift apart.

The first is FormattedEvaluate. Its body fetches the food controllers, runs foodEvaluation.Evaluate on them, logs the statistics and derives the frame rate. It clamps temperature / 10 between 2 and 12, applies the result to every food, and only then formats the result as a dish. Its own doc comment admits it does the same scoring and frame-rate update as Evaluate. Evaluate ends with return foodEvaluation, so it hands back the very field that FormattedEvaluate formats.

The obvious alternative is a private helper that both methods call. That would leave two thin wrappers plus a third method, which is more than the code needs. Evaluate already is that helper, since it does every shared step and returns the shared object. FormattedEvaluate can simply be return Evaluate().FormatResult(FoodEvaluation.FormatType.Dish).Item1. I update the doc comment to say it runs Evaluate, so the description stays accurate.

Take a temperature of 75. Today FormattedEvaluate computes Mathf.Clamp(7.5, 2, 12) = 7.5, casts it to 7, sets frameRate 7 on each food, logs once and formats. After the change the same steps run inside Evaluate, giving frameRate 7 and one log line, and the same instance gets formatted. A temperature of 5 gives 2 on both paths, and 300 gives 12. Evaluate keeps its signature and return value, so the callers that keep its result, like the serving view's lastEvaluation and the AI's eval, are unaffected.

The second duplication is the transfer gate. OnFoodEnter and OnFoodLeave both return early when FoodPlacerMovingManager.Instance.AllowFoodTransfer is false. Otherwise both call DebugHelper.DrawMarkLine at transform.position.GetAddY(0.05f) with size 0.05f and duration 1, and the only difference is the colour, red for enter and blue for leave. I pull this into a private BeginFoodTransfer(Color markColor). It returns false without drawing anything when transfers are forbidden, and otherwise draws the mark and returns true. Each call site becomes if (!BeginFoodTransfer(Color.red)) return; and the same with Color.blue.

Ordering matters here. In OnFoodEnter the permission check comes last, after the containment, allowEnter and CanAutoPlaced checks. I put the helper call in exactly that position, so a food that fails an earlier check still draws no mark. In OnFoodLeave it still follows the containment check. Both methods then go on to RemoveFromPlacer exactly as before. The comment saying a food is pulled only if it allows auto placement and the manager allows transfers stays true.

I thought about folding the containment checks into the helper as well. They point in opposite directions, though: OnFoodEnter rejects foods that are already held, and OnFoodLeave rejects foods that are not. OnFoodEnter also has checks that OnFoodLeave lacks. Only the permission check and the mark are truly shared, so the helper covers just those.

The third duplication is in dragging. OnStartDragging calls liftShakingHelper.Shake(transform, true) and plays pickUpSound. OnEndDragging calls Shake(transform, false) and plays putBackSound. I give both a private PlayLiftFeedback(bool lifted) that shakes with lifted and plays lifted ? pickUpSound : putBackSound at transform. The call stays in the same spot in each method. Picking up still detaches from placerPlacer before the feedback, and putting down still calls placer.OnPlaceFood(this) before it. The feedback stays shake first, then sound.

Edge cases are few because all three helpers are private and none of the public signatures change. Evaluate is not virtual, so routing FormattedEvaluate through it cannot pick up different behaviour in a subclass. The helpers take no nullable inputs that the old inline code did not already use. liftShakingHelper and FoodPlacerMovingManager.Instance are dereferenced exactly when they were before. No import is needed, because Color, DebugHelper and AudioManager are already in use in the file.

A test should pin down two things. First, FormattedEvaluate must still update frameRate on the held foods and return the same lines as calling Evaluate and then FormatResult with FormatType.Dish. For example, foods at temperature 75 should end at frameRate 7 after either call. Second, a food entering while AllowFoodTransfer is false should stay where it is, and the same food should be moved once transfers are allowed. Drag feedback is harder to assert. A play-mode check that picking up and putting down still route through OnRemoveFood and OnPlaceFood on the placers would at least cover the surrounding order.

@@ -130,21 +130,12 @@
         }
 
         /// <summary>
-        /// Does the same scoring and frame-rate update as Evaluate, but returns the dish-formatted
-        /// text lines instead of the evaluation object.
+        /// Runs Evaluate, so it does the same scoring, logging and frame-rate update, but returns
+        /// the dish-formatted text lines instead of the evaluation object.
         /// </summary>
         public List<string> FormattedEvaluate()
         {
-            var foods = GetFoodControllers();
-            foodEvaluation.Evaluate(foods);
-            Debug.Log(foodEvaluation.FormatStatistics().Join("\n"));
-
-            int freq = (int)(Mathf.Clamp(foodEvaluation.temperature / 10, 2, 12));
-            foreach (var food in foods)
-            {
-                food.frameRate = freq;
-            }
-            return foodEvaluation.FormatResult(FoodEvaluation.FormatType.Dish).Item1;
+            return Evaluate().FormatResult(FoodEvaluation.FormatType.Dish).Item1;
         }
 
         public List<FoodController> GetFoodControllers()
@@ -242,6 +233,19 @@
 
         protected bool allowEnter = true;
 
+        /// <summary>
+        /// Common gate for automatic food moves. Returns false while FoodPlacerMovingManager
+        /// forbids transfers; otherwise draws a debug mark of the given colour above this placer
+        /// and returns true.
+        /// </summary>
+        private bool BeginFoodTransfer(Color markColor)
+        {
+            if (!FoodPlacerMovingManager.Instance.AllowFoodTransfer)
+                return false;
+            DebugHelper.DrawMarkLine(transform.position.GetAddY(0.05f), 0.05f, markColor, 1);
+            return true;
+        }
+
         public void OnFoodEnter(FoodController food)
         {
             // If the food is placed by the player, don't let it placed again automatically
@@ -254,9 +258,8 @@
             if (!food.CanAutoPlaced)
                 return;
             
-            if (!FoodPlacerMovingManager.Instance.AllowFoodTransfer)
-                return;
-            DebugHelper.DrawMarkLine(transform.position.GetAddY(0.05f), 0.05f, Color.red, 1);
+            if (!BeginFoodTransfer(Color.red))
+                return;
             // The food is detached from whatever placer holds it before it is added here, which
             // routes the add back through OnPlaceFood.
             food.RemoveFromPlacer();
@@ -269,9 +272,8 @@
             if (!currentFoodGroups.Contains(food))
                 return;
             
-            if (!FoodPlacerMovingManager.Instance.AllowFoodTransfer)
-                return;
-            DebugHelper.DrawMarkLine(transform.position.GetAddY(0.05f), 0.05f, Color.blue, 1);
+            if (!BeginFoodTransfer(Color.blue))
+                return;
             food.RemoveFromPlacer();
             // Once detached, the food is offered to the other placers, which may take it back
             // through TryReCollectFood.
@@ -331,15 +333,23 @@
             {
                 placerPlacer.OnRemoveFood(this);
             }
-            liftShakingHelper.Shake(transform,true);
-            AudioManager.Play(pickUpSound, transform);
+            PlayLiftFeedback(true);
         }
 
         public void OnEndDragging(IFoodPlacer placer, RaycastHit rayHit = default)
         {
             placer.OnPlaceFood(this);
-            liftShakingHelper.Shake(transform,false);
-            AudioManager.Play(putBackSound, transform);
+            PlayLiftFeedback(false);
+        }
+
+        /// <summary>
+        /// Shared lift feedback for both ends of a drag: shakes the placer and plays the pick-up
+        /// sound when lifted, or the put-back sound when set down.
+        /// </summary>
+        private void PlayLiftFeedback(bool lifted)
+        {
+            liftShakingHelper.Shake(transform, lifted);
+            AudioManager.Play(lifted ? pickUpSound : putBackSound, transform);
         }
 
         public void SetBottomPosition(Vector3 pos)
